A UI effect driven by these game events always appears the instant PLAY is broadcast. Several callers fire PLAY at the same moment as other feedback, such as a level-up or a new record, and there is no way to stagger an effect so it lands a beat later without changing game code. I want a per-animator option, set in the inspector, that waits a given number of seconds after PLAY before the animations are reset and shown. STOP during that wait should cancel the pending effect. Existing animators must behave exactly as they do today.

Today EVENT_FXGUI_PLAY does all of its work at once when the event matches eventSelected. It resets every SkeletonAnimation, activates it, takes the longest clip duration (or playTime if that is positive), stops any pending CoroutineStop and starts a new one, and clears isReserved. Nothing in that path can postpone the visible part, so the only place to stagger effects is the game code that broadcasts the events. Those broadcasts are plain one-line calls such as the LEVEL_UP and NEW_RECORD plays, and they should not need timers of their own.

I will add a public float, playDelay, defaulting to 0, next to playTime in the same style. When it is positive, PLAY only schedules a coroutine and returns. After the wait, the coroutine re-enters EVENT_FXGUI_PLAY with a private flag, isDelayElapsed, set, so the existing body runs unchanged. Moving the body into a separate method would have the same effect, but it would mean re-indenting and copying the whole loop. Re-entering keeps the activeSelf check, the duration logic and the hide scheduling in one place. The flag is cleared right after the call returns, even if the call exits early because the object was switched off, so the next PLAY is delayed again.

The coroutine is started by name, like CoroutineStop, so StopCoroutine("CoroutineDelayedPlay") can cancel it. I pass the event as the single argument, which StartCoroutine's string form allows, and read playDelay inside. A repeated PLAY during the wait stops the pending coroutine before starting a new one, so the wait restarts instead of stacking two plays. STOP also stops it, so an effect cancelled during its delay never appears. Without that, the thunder, spear trap and heal button effects, which get STOP broadcasts when the buttons turn off, could show up after being cancelled.

I leave an existing CoroutineStop alone during the wait. If an earlier play's hide timer fires inside the delay, the animations hide and are then shown again by the delayed play. If it would fire later, the delayed body's own StopCoroutine("CoroutineStop") cancels it, as it does now. The delayed branch also needs gameObject.activeInHierarchy, because Unity cannot start a coroutine on an object that is inactive in the hierarchy. In that case PLAY falls through to the immediate path, which already skips only the hide coroutine, so such an object behaves as it does today.

Reservations need care. PLAY_RESERVED calls EVENT_FXGUI_PLAY, so with a delay the reservation should be used up when the play is requested. I clear isReserved in the delayed branch. In the body, I clear it only when isDelayElapsed is false. Otherwise a RESERVE that arrives during the wait would be wiped by the delayed play it has nothing to do with. The existing comment about a direct play using up the reservation still holds, and I extend it to describe the delayed case.

For example, take two clips of 1.2s and 0.8s with playTime -1. Today PLAY shows both at once and hides them after 1.2s. With playDelay 0.5, nothing changes for 0.5s, then both reset and show, and they hide 1.2s after that, 1.7s after the broadcast. A STOP at 0.3s cancels the pending play and resets and hides whatever is active, so nothing appears. With playDelay left at 0, the first condition is false and every path runs exactly as before, so current scenes and the existing broadcasts are untouched.

The file header describes PLAY as showing at once, so I update it to mention the optional wait and that STOP cancels it. The new field gets a summary comment in the same form as playTime's.

A test should check several things. With playDelay 0, the animations are active right after PLAY. With a positive delay, they are still inactive just before the delay ends and active just after it, and the hide time counts from the delayed show. A STOP during the wait leaves them inactive. Two PLAYs 0.2s apart with a 0.5s delay show them once, 0.5s after the second. A RESERVE sent during the delay still lets a later PLAY_RESERVED fire.

@@ -2,7 +2,8 @@
  * Plays or hides a set of Spine animations when a game event matching eventSelected is broadcast.
  * PLAY resets and shows each animation, then a coroutine hides them after the longest clip, or
  * after playTime if that is positive. RESERVE marks a play as pending, PLAY_RESERVED then plays it
- * only if marked, and STOP resets and hides them at once.
+ * only if marked, and STOP resets and hides them at once. If playDelay is positive, PLAY waits that
+ * many seconds before resetting and showing; a STOP during the wait cancels the pending play.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +35,13 @@
 	/// Values above zero replace the clip-length duration; the -1 default keeps clip lengths.
 	/// </summary>
 	public	 float playTime = -1f;
+	/// <summary>
+	/// Seconds to wait after PLAY before the animations are reset and shown; zero or less shows them at once.
+	/// </summary>
+	public	 float playDelay = 0f;
 
 	private bool isReserved;
+	private bool isDelayElapsed;
 
 	private void Awake()
 	{
@@ -61,6 +67,14 @@
 		}
 	}
 
+	private IEnumerator CoroutineDelayedPlay(EVENT inEvent)
+	{
+		yield return new WaitForSeconds(playDelay);
+		isDelayElapsed = true;
+		EVENT_FXGUI_PLAY(inEvent);
+		isDelayElapsed = false;
+	}
+
 	private void EVENT_FXGUI_PLAY(EVENT inEvent)
 	{
 		if (false == gameObject.activeSelf)
@@ -70,6 +84,16 @@
 
 		if (inEvent == eventSelected)
 		{
+			// With a positive playDelay the play is only scheduled here; the coroutine calls back in
+			// once the wait is over. A repeated PLAY restarts the wait instead of stacking plays.
+			if (playDelay > 0f && false == isDelayElapsed && gameObject.activeInHierarchy)
+			{
+				StopCoroutine("CoroutineDelayedPlay");
+				isReserved = false;
+				StartCoroutine("CoroutineDelayedPlay", inEvent);
+				return;
+			}
+
 			// Takes the longest named clip: clips of 1.2s and 0.8s give 1.2s, unless playTime is,
 			// say, 3, which then gives 3s.
 			float duration = 0f;
@@ -107,8 +131,12 @@
 			}
 
 			// A direct play also uses up any reservation, so a later PLAY_RESERVED does nothing
-			// until RESERVE is sent again.
-			isReserved = false;
+			// until RESERVE is sent again. A delayed play used it up when it was requested, so a
+			// RESERVE that arrives during the wait is kept.
+			if (false == isDelayElapsed)
+			{
+				isReserved = false;
+			}
 		}
 	}
 
@@ -132,6 +160,9 @@
 	{
 		if (inEvent == eventSelected)
 		{
+			// Cancels a play that is still waiting out playDelay, so it never shows.
+			StopCoroutine("CoroutineDelayedPlay");
+
 			foreach (SkeletonAnimation aAnimation in arrayAnimation)
 			{
 				aAnimation.Reset();
